Sorting a list view column goes by the cell text only, so number columns come out as "1", "10", "2", "9". A size or count column is in the wrong order, and so is a date column unless its dates happen to be written year-first. Clicking a column header should put numbers in numeric order and dates in date order, read the way the user's culture displays them. Plain text should still sort case-insensitively. A column that mixes kinds must still sort in a stable, consistent order. Callers that really want the old pure-text order need a way to ask for it.

Today `Compare` hands the two cells' `Text` values straight to a `CaseInsensitiveComparer`, and the comment above it admits the result: "10" sorts before "9". The sorter has no notion of what a column holds. Every list view that uses it to sort a size, count or timestamp column shows a wrong order. That covers most columns a user would want to sort besides names. The fix belongs in the sorter itself, because the sorter is the one piece every column click goes through.

I need to decide how the sorter learns what a column holds. One option is a per-column type setting that callers configure. That forces every existing user to change code before numbers sort correctly. It also ties the sorter to knowing the column layout, which it avoids today because it only stores an index. The other option is to look at the cell text and compare by value when the text reads as a number or a date. I take that option, and I keep a switch to turn it off for callers who really want the old text order.

Detecting types cell by cell has a trap. If I compare by value only when both cells parse, and fall back to text otherwise, the comparison can stop being transitive in a mixed column. Take "2", "10" and "1a". By value 2 < 10. As text "10" < "1a" and "1a" < "2". That gives a cycle, and the framework sort may then produce an arbitrary order or complain. So each cell gets a rank: numbers 0, dates 1, anything else 2. Cells of different rank order by rank alone, and only cells of the same rank compare by value or by text. That gives a total order. In a mixed column, numbers come first, then dates, then free text in ascending order. Descending order still just negates `compareResult`, so the groups reverse along with everything else.

Parsing uses `CultureInfo.CurrentCulture`, because list view cells are usually filled with `ToString()` output in the user's culture. For numbers I use `NumberStyles.Number`, which accepts a sign, a decimal point, thousands separators and surrounding whitespace. That matches what formatted counts look like. Numbers are tried before dates, so a bare "2024" or "1.5" is never read as a date. For dates I use `DateTime.TryParse` with `DateTimeStyles.None`. The helper returns the parsed values through out parameters, so each cell is parsed once per comparison. The date out value is set to `DateTime.MinValue` before the numeric attempt, so every return path has both values assigned.

Here is a concrete case. With "9" and "10" in ascending order, the present code compares the texts. '9' sorts after '1', so the result is positive and "10" is placed first. With the new code both cells rank 0, 9.0 is compared to 10.0, the result is negative, and "9" comes first. Another case, in a culture with a comma thousands separator: "1,500" and "200" now order as 200 then 1500, where text order put "1,500" first. Two plain words such as "apple" and "Banana" both rank 2 and still go through `ObjectCompare`, exactly as before.

The opt-out is a public `CompareByValue` property, true by default, backed by a private `CompareValues` field that the constructor sets next to the other defaults. It follows the same set/get layout as `SortColumn` and `Order`. When it is false, the new `CompareTexts` helper returns the `ObjectCompare` result straight away. That is byte for byte the old comparison, so anyone depending on text order can get it back with one assignment. Like changing the column or order, flipping the property does not re-sort by itself. The caller still has to ask the list view to sort again, and that matches how the existing properties already behave.

The rest of `Compare` stays as it is. The casts, the `SubItems[ColumnToSort]` indexing (which still throws for a column past an item's sub-item count) and the Ascending/Descending/None handling are untouched. Only the call that produces `compareResult` moves from `ObjectCompare.Compare` to `CompareTexts`. The `SortColumn` and `Order` properties and the constructor's existing defaults keep their meaning.

There are a few edge cases. Empty cells fail both parses and rank as text, so in ascending order they sit after all numbers and dates. A cell reading "NaN" in the current culture parses as a number. `double.CompareTo` orders NaN below every other value, and consistently so, which keeps the order total. A null text would fail both parses and fall through to `ObjectCompare`, which already handles nulls, although sub-item text is probably never null in practice. Two dates with the same value but different text compare equal, which is right for a value sort.

The change needs `System` for `DateTime` and `System.Globalization` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`. Neither is imported now, so both usings go at the top. The misleading comment in `Compare` about "10" sorting before "9" has to be rewritten to describe the new behaviour and the switch.

A test should pin down several things. Numeric cells sort numerically in both directions, and dates sort chronologically under a fixed culture. A mixed column of "2", "10" and "1a" sorts to "2", "10", "1a" ascending and the exact reverse descending. Setting `CompareByValue` to false brings back "10" before "9". With `SortOrder.None` every pair still compares equal.

I considered caching parsed values per item to avoid parsing on every comparison. The lists this sorter serves are probably small, and a cache would have to be invalidated whenever cell text changes. That adds state the sorter doesn't have today, so I leave parsing per comparison.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// This class is an implementation of the 'IComparer' interface.
@@ -11,6 +13,8 @@
     private SortOrder OrderOfSort;
     /// Case insensitive comparer object 
     private CaseInsensitiveComparer ObjectCompare;
+    /// Specifies whether numbers and dates are compared by value instead of as text
+    private bool CompareValues;
 
     /// Class constructor. Initializes various elements 
     public CListViewColumnSorter()
@@ -23,6 +27,9 @@
 
         // Initialize the CaseInsensitiveComparer object
         ObjectCompare = new CaseInsensitiveComparer();
+
+        // Compare numbers and dates by value unless the caller asks for plain text
+        CompareValues = true;
     }
 
     /// This method is inherited from the IComparer interface.  It 
@@ -35,7 +42,8 @@
     /// than 'y'</returns>
     public int Compare(object x, object y)
     {
-        // The text is compared, not the value, so "10" sorts before "9".
+        // Numbers and dates are compared by value, so "9" sorts before "10",
+        // unless CompareByValue is false, in which case the text is compared.
         int compareResult;
         ListViewItem listviewX, listviewY;
 
@@ -46,7 +54,7 @@
         listviewY = (ListViewItem)y;
 
         // Compare the two items 
-        compareResult = ObjectCompare.Compare(
+        compareResult = CompareTexts(
           listviewX.SubItems[ColumnToSort].Text,
           listviewY.SubItems[ColumnToSort].Text);
 
@@ -66,6 +74,53 @@
             // With SortOrder.None every pair compares equal, so the content sets no order.
             return 0;
         }
+    }
+
+    /// Compares two cell texts. When value comparison is on, cells are first grouped by
+    /// kind (numbers, then dates, then other text) so the order stays consistent when a
+    /// column mixes kinds; within a group, numbers and dates compare by value and text
+    /// compares case insensitively.
+    private int CompareTexts(string textX, string textY)
+    {
+        if (!CompareValues)
+        {
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        double numberX, numberY;
+        DateTime dateX, dateY;
+        int rankX = GetValueRank(textX, out numberX, out dateX);
+        int rankY = GetValueRank(textY, out numberY, out dateY);
+
+        if (rankX != rankY)
+        {
+            return rankX.CompareTo(rankY);
+        }
+        if (rankX == 0)
+        {
+            return numberX.CompareTo(numberY);
+        }
+        if (rankX == 1)
+        {
+            return dateX.CompareTo(dateY);
+        }
+        return ObjectCompare.Compare(textX, textY);
+    }
+
+    /// Returns 0 for a number, 1 for a date and 2 for any other text, and hands back the
+    /// parsed value. Parsing follows the current culture, as the cells display it.
+    private static int GetValueRank(string text, out double number, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+        {
+            return 0;
+        }
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+        {
+            return 1;
+        }
+        return 2;
     }
 
     /// Gets or sets the number of the column to which to apply the sorting 
@@ -96,4 +151,19 @@
             return OrderOfSort;
         }
     }
+
+    /// Gets or sets whether cells that read as numbers or dates are compared by value
+    /// (Defaults to 'true'). When false, all cells are compared as case insensitive text.
+    public bool CompareByValue
+    {
+        set
+        {
+            // Like SortColumn, this takes effect the next time Sort is called.
+            CompareValues = value;
+        }
+        get
+        {
+            return CompareValues;
+        }
+    }
 }
